The stylesheet's cell-format table is fixed at 40 slots, and the style id fields are indexes into it. Setting an id past the end, for example moving the notes block up by one, makes stylesheet generation fail with an index error. Two ids that name the same slot quietly share one look, and whichever is assigned later wins. The table should grow to cover whatever ids are configured. Any clash between two ids should stop generation with a message naming both ids and the slot. With today's ids, the generated stylesheet should stay exactly as it is.

Today GenerateStylesheet allocates a CellFormat array of exactly 40 entries and fills each one with Format(0, 0, 0). It then writes the named formats straight into the array at the indexes held by the style id fields. The notes loop writes nine consecutive slots starting at SuppNotesStyleId, and CellFormats is built with Count set to the array length. The doc comments spell out the constraints that follow from this. Every id must stay under 40, the notes block must end at 39, and when two ids collide the later assignment wins.

Both constraints exist only as comments, and the code does nothing to enforce them. Moving SuppNotesStyleId from 31 to 32 makes the loop write formats[40] on its last pass, and that is an IndexOutOfRangeException thrown from deep inside template creation. The collision rule is worse because nothing fails. Suppose FriendlyNameStyleId is set to 17, which SuppDataRowStyleId already uses. The assignment to slot 17 for the friendly name comes after the supplemental row, so slot 17 ends up as bold, grey-filled and wrapped. Every supplemental data cell then silently takes on the friendly-name look. The header comment even describes this as intended behaviour.

I want the table to be derived from the ids rather than the ids being forced to fit the table. The plan is to record each named format against its slot first, refuse a slot that is already taken, and then size the array to the highest recorded slot plus one. Unnamed slots are filled with the same plain Format(0, 0, 0) they get today. With the current values the highest slot is SuppNotesStyleId + 8, which is 39. The table therefore still has 40 entries, each named slot holds the same format, and every other slot is plain. The serialized stylesheet does not change, so the existing CreateTemplate calls in the tests keep producing the same workbooks.

For the recording I use two dictionaries keyed by slot. One holds the CellFormat and the other holds a human-readable name for whoever claimed the slot. A small static helper, Claim, does the check and the insert. If the slot already has an owner, it throws InvalidOperationException with a message of the form "Style ids {holder} and {owner} both name cell format {slot}." Otherwise it stores both entries. Each call passes nameof of the field, so the message names the field a maintainer actually has to edit. The notes slots are named "SuppNotesStyleId + i", which points at the exact member of the block that clashed.

I considered keeping the fixed array and just adding a bounds check and a clash check in front of each write. That keeps the number 40 as a second source of truth that has to agree with the field values. It also leaves the doc comments promising a limit that exists only because of an arbitrary literal. I also considered having GenerateStylesheet hand out ids sequentially and write them back into the fields. That would make clashes impossible, but the fields are read elsewhere in this partial class when cells are styled. Whether that always happens after the stylesheet is built still has to be checked, and if it does not, cells would point at stale indexes. Keeping the fields as the authority and validating them changes much less.

Throwing on a clash rather than letting one side win is deliberate. No current pair of ids shares a slot. The singles are 2, 4, 13, 17, 19, 26 and 28, and the notes block takes 31 to 39. So the new exception cannot fire for anything that works today. A clash could only come from someone editing the values, and failing at generation time with both names is far cheaper than a template that quietly mis-styles a column.

The order of claims follows the order of the old assignments. This matters only for which name appears as the holder and which as the newcomer in the message. Taking the FriendlyNameStyleId = 17 example, SuppDataRowStyleId is claimed first. The message therefore reads "Style ids SuppDataRowStyleId and FriendlyNameStyleId both name cell format 17." The notes block is claimed last, so a notes slot that clashes with a single id always names the single id as holder. If SuppNotesStyleId were set to 26, the first pass of the loop would hit slot 26. The message would then name FriendlyNameRequiredStyleId and "SuppNotesStyleId + 0".

For the SuppNotesStyleId = 32 example, the new code claims 32 through 40 without complaint. The highest slot is 40, the array gets 41 entries, and slot 31 falls back to the plain format. Count becomes 41, and border indexes 2 to 9 still run across the notes block because the border offset depends only on the loop counter. Nothing throws, and the notes cells get the formats they ask for.

Finding the highest slot is a plain loop over the dictionary keys, which avoids bringing in LINQ for one Max call. The fill loop uses a uint counter compared against formats.Length. It looks each index up with TryGetValue, using an explicitly declared out variable, and otherwise creates a fresh plain format. That matches the fresh-object-per-slot behaviour of the current fill loop. The new code needs System for InvalidOperationException and System.Collections.Generic for Dictionary. Both usings go alongside the existing ones inside the namespace, in the style the file already uses.

On edge cases, slot 0 is always present, because the array starts at 0 and the fill loop covers it, so Excel's default format slot is never missing. An absurdly large id would now produce an equally large table instead of an exception. I accept that, since the ids are private constants maintained in this file and a wrong look is worse than a big but correct table. The nine-format length of the notes block and the border indexes are not touched.

Several comments become false and need mending. The file header describes a 40-slot table and a later-wins rule. The field summary says ids must stay under 40. The SuppNotesStyleId summary warns about overrunning the array. The GenerateStylesheet summary says cell formats run from 0 to 39. The inline comments say every slot is pre-filled first and that Count is 40. Each of these is rewritten to describe sizing from the highest id and the clash check. The notes-block comment keeps its 31 to 39 layout but ties it to the current value of SuppNotesStyleId.

A test should pin down three things. First, with the shipped ids the stylesheet has exactly 40 cell formats, and the slots named by the fields carry the same font, fill and border ids as before. Second, two ids set to the same slot make GenerateStylesheet throw InvalidOperationException, and the message names both fields and the slot. Third, a notes start that pushes past 39 produces a longer table rather than an index error. Because the fields are private, the last two would probably need reflection or an internal test hook, and that still has to be decided.

@@ -1,12 +1,15 @@
 /*
  * Builds the workbook stylesheet and fixes the cell-format indexes that the style id fields name.
- * GenerateStylesheet fills a 40-slot cell-format table with a plain default, then overwrites the
- * slots named by the fields with font, fill and border combinations made by Format. The nine slots
- * from SuppNotesStyleId upward get the notes-block borders made by NotesBorder. If two ids point
- * at the same slot, the later assignment wins.
+ * GenerateStylesheet records the font, fill and border combination made by Format for each slot
+ * the fields name, then sizes the cell-format table to the highest such slot and gives every
+ * unnamed slot a plain default. The nine slots from SuppNotesStyleId upward get the notes-block
+ * borders made by NotesBorder. If two ids point at the same slot, GenerateStylesheet throws
+ * rather than letting one format silently replace the other.
  */
 namespace ImportExport.Efile
 {
+    using System;
+    using System.Collections.Generic;
     using DocumentFormat.OpenXml;
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Spreadsheet;
@@ -18,8 +21,8 @@
     public partial class ExcelTemplate
     {
         /// <summary>
-        /// Each style id is an index into the CellFormats list built below, so it must stay under
-        /// 40.
+        /// Each style id is an index into the CellFormats list built below. The list grows to
+        /// cover the highest id, but no two ids may name the same slot.
         /// </summary>
         private uint DataColumnRowStyleId = 4;
         private uint FriendlyNameStyleId = 28;
@@ -29,8 +32,8 @@
         private uint SuppDataHeaderStyleId = 19;
         private uint SuppDataRowStyleId = 17;
         /// <summary>
-        /// First of nine consecutive notes formats; 31 + 8 = 39 is the last slot in the table, so a
-        /// higher value would overrun the array.
+        /// First of nine consecutive notes formats, so it claims its own slot and the eight above it
+        /// (31 to 39 with the value here); no other style id may name any of those slots.
         /// </summary>
         private uint SuppNotesStyleId = 31;
 
@@ -38,7 +41,9 @@
         /// Fonts: 0 plain, 1 bold, 2 bold red, 3 italic grey. Fills: 0 none, 1 gray125 (both
         /// required by Excel), 2 light grey, 3 yellow. Borders: 0 none, 1 thin all round, 2 to 9
         /// the edges of the notes block (top left, top, top right, left, right, bottom left,
-        /// bottom, bottom right). Cell formats 0 to 39 cover every index the style ids name.
+        /// bottom, bottom right). Cell formats run from 0 to the highest index the style ids name;
+        /// slots no id names get a plain format. Throws InvalidOperationException when two ids
+        /// name the same slot.
         /// </summary>
         private Stylesheet GenerateStylesheet()
         {
@@ -63,33 +68,46 @@
                 NotesBorder(true, false, false, true),
                 NotesBorder(false, false, false, true),
                 NotesBorder(false, true, false, true));
-            // Every slot gets a plain format first, so any index up to 39 resolves to a valid
-            // format even when no field names it.
-            var formats = new CellFormat[40];
-            for (int i = 0; i < formats.Length; i++)
-            {
-                formats[i] = Format(0, 0, 0);
-            }
+            // Each format is recorded against the slot its style id names, so a clash between two
+            // ids is caught here instead of one format quietly replacing the other.
+            var named = new Dictionary<uint, CellFormat>();
+            var owners = new Dictionary<uint, string>();
             // For example, the divider row gets font 1 and fill 3, which is bold on yellow, with
             // no border.
-            formats[DataDividerRowStyleId] = Format(1, 3, 0);
-            formats[DataColumnRowStyleId] = Format(3, 2, 1);
-            formats[ExampleDataRowStyleId] = Format(3, 0, 1);
-            formats[SuppDataRowStyleId] = Format(0, 0, 1);
-            formats[SuppDataHeaderStyleId] = Format(1, 2, 1);
+            Claim(named, owners, DataDividerRowStyleId, nameof(DataDividerRowStyleId), Format(1, 3, 0));
+            Claim(named, owners, DataColumnRowStyleId, nameof(DataColumnRowStyleId), Format(3, 2, 1));
+            Claim(named, owners, ExampleDataRowStyleId, nameof(ExampleDataRowStyleId), Format(3, 0, 1));
+            Claim(named, owners, SuppDataRowStyleId, nameof(SuppDataRowStyleId), Format(0, 0, 1));
+            Claim(named, owners, SuppDataHeaderStyleId, nameof(SuppDataHeaderStyleId), Format(1, 2, 1));
             // Required friendly names differ from the others only in font 2 (bold red); both wrap
             // text on grey with a thin border.
-            formats[FriendlyNameRequiredStyleId] = Format(2, 2, 1, true);
-            formats[FriendlyNameStyleId] = Format(1, 2, 1, true);
-            // The notes block: 31 to 33 its top row (31 holds the text), 34 to 36 the middle rows,
-            // 37 to 39 the bottom row.
+            Claim(named, owners, FriendlyNameRequiredStyleId, nameof(FriendlyNameRequiredStyleId), Format(2, 2, 1, true));
+            Claim(named, owners, FriendlyNameStyleId, nameof(FriendlyNameStyleId), Format(1, 2, 1, true));
+            // The notes block, with SuppNotesStyleId at 31: 31 to 33 its top row (31 holds the
+            // text), 34 to 36 the middle rows, 37 to 39 the bottom row.
             for (uint i = 0; i < 9; i++)
             {
                 // Each of the nine notes formats keeps the plain font and fill, wraps text, and
                 // takes its own border index counting up from 2.
-                formats[SuppNotesStyleId + i] = Format(0, 0, 2 + i, true);
+                Claim(named, owners, SuppNotesStyleId + i, nameof(SuppNotesStyleId) + " + " + i, Format(0, 0, 2 + i, true));
             }
-            // Count is set to the array length, 40, so it matches the number of formats written.
+            // The table runs to the highest named slot. Every other slot gets a plain format, so
+            // any index in range resolves to a valid format even when no field names it.
+            uint highest = 0;
+            foreach (var slot in named.Keys)
+            {
+                if (slot > highest)
+                {
+                    highest = slot;
+                }
+            }
+            var formats = new CellFormat[highest + 1];
+            for (uint i = 0; i < formats.Length; i++)
+            {
+                CellFormat format;
+                formats[i] = named.TryGetValue(i, out format) ? format : Format(0, 0, 0);
+            }
+            // Count is set to the array length so it matches the number of formats written.
             return new Stylesheet(fonts, fills, borders, new CellFormats(formats) { Count = (uint)formats.Length });
         }
 
@@ -100,6 +118,22 @@
         private static CellFormat Format(uint fontId, uint fillId, uint borderId, bool wrap = false)
         {
             return new CellFormat(new Alignment() { Vertical = VerticalAlignmentValues.Top, WrapText = wrap }) { FontId = fontId, FillId = fillId, BorderId = borderId, ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true };
+        }
+
+        /// <summary>
+        /// Records the format for one slot of the cell-format table. Throws when an earlier style
+        /// id already holds the slot, naming both ids, because a silent overwrite would give one
+        /// set of cells another set's look.
+        /// </summary>
+        private static void Claim(Dictionary<uint, CellFormat> named, Dictionary<uint, string> owners, uint slot, string owner, CellFormat format)
+        {
+            string holder;
+            if (owners.TryGetValue(slot, out holder))
+            {
+                throw new InvalidOperationException(string.Format("Style ids {0} and {1} both name cell format {2}.", holder, owner, slot));
+            }
+            owners[slot] = owner;
+            named[slot] = format;
         }
 
         /// <summary>
